Every function logic unit is written out under the same fixed name, GetSqlStmt, and every unit that is not record-main lands on header position 3. A program that needs a second function, or several units side by side in one task, can only get there by patching the finished object by hand. Let whoever builds a unit choose its function name and its header position at that moment. A name for a unit that is not a function, a blank name or a negative position should be refused. Unit ids and everything built without these choices must stay as they are.

The default step writes two things that really belong to the individual unit. For a function unit it sets TXT to the literal GetSqlStmt, and its comment says outright that the name is never taken from the input. For the header position it knows only two values, 1 when RecordMain is true and 3 otherwise. Both are sensible starting points, but neither leaves the person building the unit any say.

The consequence shows as soon as there is more than one unit of a kind. Two function units carry the same name, so nothing in TXT tells them apart. Two units that are not record-main both claim position 3. I know that the program builds several units and that a task gathers them into one collection, so units standing side by side is the normal situation here and not an exotic one.

There is a workaround, because LogicUnitUniPaas is a public field and a caller can overwrite the values after construction. It is a poor one. The caller has to know that TXT exists only on some units, and gets a null reference when it guesses wrong. It also has to repeat rules this class already holds. The choice belongs where the unit is built.

The most natural home for the two values would arguably be LogicUnitStruct, next to IsFunction and RecordMain. That type is declared elsewhere, though, and I want this to stay within the class that owns the defaults. Extra constructors do that. They leave the input type alone, and each call states what is special about the unit being made.

I considered a setter to be called after construction. For the name it would have to deal with a unit that has no TXT at all, and it would allow a unit to exist for a while under the wrong name. With constructors the choice is checked before anything is allocated, so a refused combination never leaves a half-built unit behind.

The existing constructor keeps its signature and hands on null for the name and 0 for the position, both meaning that no choice was made. Calls in the program that pass only the struct therefore compile unchanged. I add one overload for a name, one for a position and one for both. The position-only form matters because an event unit has no name, and writing null in every such call would be clumsy. A call that passes a bare null as second argument still resolves cleanly, since null does not convert to int.

Take a struct with RecordMain false and IsFunction true. Under the present lines TXT.val is GetSqlStmt and the header position is 3, whatever the caller wants. With the name GetRowCount and position 4 passed in, TXT.val becomes GetRowCount and the position becomes 4. With the struct alone, the name falls back to GetSqlStmt and the position to 3, exactly as now.

For a record-main struct the position without a choice is 1, as it is today, and a chosen 2 gives 2. I see no reason to forbid that. A name for the same struct is refused even if IsFunction happens to be true, because TXT is allocated only on units that are not record-main. Accepting the name and quietly dropping it would be worse than the fixed literal, since the caller would believe it had been used.

That rule is now needed in three places: where a name is checked, where TXT is allocated and where TXT is filled. I put it into one small helper that asks for both conditions, and let all three use it. Inside the two blocks that already exclude record-main units the extra condition is redundant, but it means the check cannot drift away from the allocation and let a name through to a null TXT.

A blank name is refused as well. Null already says that there is no choice, so an empty or whitespace-only string is most likely a value the caller failed to fill in, and falling back to GetSqlStmt would hide that. A name that passes is written exactly as given, without trimming. Zero stays the marker for an unset position, and negative values raise an out-of-range error. I set no upper limit, because nothing here tells me what a sensible one would be.

The exceptions are written with the System prefix instead of a new import. This file works with model classes that have very short names, such as Level, and importing the whole System namespace risks an ambiguous name for the sake of two exception types. The qualified form costs a few characters and avoids the question.

The id stays out of this. A unit that is not record-main still gets 4, and changing how ids are handed out could affect whatever refers to them in the generated output, which would have to be checked first. The request is about name and position, so I keep the id branch as it stands and only correct its comment, which currently describes the header position as well. The comment about the fixed name also stops being true and needs new wording.

The chosen values live in two private read-only fields that are set before the allocation step runs. InitDefault can then read them without a longer parameter list, and the order of the build steps does not change. The former literals become named constants, so the fallback values are stated once and the documentation can refer to them.

Tests should first pin the unchanged side: a struct alone gives position 1 for record-main and 3 otherwise, and GetSqlStmt only on a function unit. Then they should cover a chosen name, a chosen position on its own, and both together. Finally they should check the refusals: a name on an event unit, a name on a record-main unit that has IsFunction set, a whitespace name, and position -1. An explicit 0 deserves a case too, because it must behave like no choice at all.

@@ -5,6 +5,8 @@
  * TXT when IsFunction is set, and event details from the input. CreateClass, InitDefault and
  * UpdateData all test RecordMain the same way, so each step only touches children the first step
  * allocated. Logic lines are attached afterwards through AddLogicLinesLogicLine.
+ * The function name and the header position have defaults that a caller can replace through the
+ * longer constructors; both choices are checked before any part of the unit is built.
  */
 using System.Collections.Generic;
 using XmlSerializationHowTo;
@@ -13,7 +15,16 @@
 {
     public class LogicUnitLogic
     {
+        // Values used when the caller makes no choice of its own.
+        private const string DefaultFunctionName = "GetSqlStmt";
+        private const int DefaultRecordMainHeaderPosition = 1;
+        private const int DefaultHeaderPosition = 3;
+
         public LogicUnit LogicUnitUniPaas;
+
+        // Set once by the constructor, before the build steps run, and read by InitDefault.
+        private readonly string chosenFunctionName;
+        private readonly int chosenHeaderPosition;
 
         /// <summary>
         /// Accepts any LogicLineLogic subclass, appends its LogicLinesLogicLineUniPaas, and
@@ -28,8 +39,40 @@
 
         public List<LogicLinesLogicLine> LogicLinesLogicLineUniCollection = new List<LogicLinesLogicLine>();
 
+        /// <summary>
+        /// Builds the unit with the default function name and the default header position.
+        /// </summary>
         public LogicUnitLogic(LogicUnitStruct logicUnitStructGet)
-        {
+            : this(logicUnitStructGet, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a function unit under the given name, at the default header position.
+        /// </summary>
+        public LogicUnitLogic(LogicUnitStruct logicUnitStructGet, string functionName)
+            : this(logicUnitStructGet, functionName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds any unit at the given header position. A function unit keeps the default name.
+        /// </summary>
+        public LogicUnitLogic(LogicUnitStruct logicUnitStructGet, int headerPosition)
+            : this(logicUnitStructGet, null, headerPosition)
+        {
+        }
+
+        /// <summary>
+        /// Builds the unit with a chosen function name and header position. A null name and a
+        /// position of 0 each stand for the default. A name is accepted only for a function unit
+        /// that is not record-main, because no other unit has a TXT to hold it.
+        /// </summary>
+        public LogicUnitLogic(LogicUnitStruct logicUnitStructGet, string functionName, int headerPosition)
+        {
+            chosenFunctionName = ChooseFunctionName(logicUnitStructGet, functionName);
+            chosenHeaderPosition = ChooseHeaderPosition(logicUnitStructGet, headerPosition);
+
             CreateClass(logicUnitStructGet);
     
             InitDefault(logicUnitStructGet);
@@ -56,6 +99,41 @@
                 LogicUnitUniPaas._TotalVirtuals.val = totalVirtuals;
                 LogicUnitUniPaas._TotalVirtuals.valSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the unit carries a function name. The check of a chosen name and both
+        /// steps that touch TXT use this same test.
+        /// </summary>
+        private static bool HasFunctionName(LogicUnitStruct logicUnitStructGet)
+        {
+            return !logicUnitStructGet.RecordMain && logicUnitStructGet.IsFunction;
+        }
+
+        private static string ChooseFunctionName(LogicUnitStruct logicUnitStructGet, string functionName)
+        {
+            if (functionName == null)
+                return DefaultFunctionName;
+
+            // A name that could not be written is refused, so that it does not get lost silently.
+            if (!HasFunctionName(logicUnitStructGet))
+                throw new System.ArgumentException("Only a function unit can have a function name.", "functionName");
+            if (functionName.Trim().Length == 0)
+                throw new System.ArgumentException("The function name must not be blank.", "functionName");
+
+            return functionName;
+        }
+
+        private static int ChooseHeaderPosition(LogicUnitStruct logicUnitStructGet, int headerPosition)
+        {
+            if (headerPosition < 0)
+                throw new System.ArgumentOutOfRangeException("headerPosition", "The header position must not be negative.");
+            if (headerPosition != 0)
+                return headerPosition;
+
+            if (logicUnitStructGet.RecordMain)
+                return DefaultRecordMainHeaderPosition;
+            return DefaultHeaderPosition;
         }
 
         private void CreateClass(LogicUnitStruct logicUnitStructGet)
@@ -83,7 +161,7 @@
             LogicUnitUniPaas.Event.PublicObject = new PUBLIC_OBJECT_TYPE();
             if (!logicUnitStructGet.RecordMain)
             {
-                if (logicUnitStructGet.IsFunction)
+                if (HasFunctionName(logicUnitStructGet))
                     LogicUnitUniPaas.TXT = new VAL_STRING_TYPE();
                 LogicUnitUniPaas.Expanded = new Y_N_EXP_TYPE();
             }
@@ -91,8 +169,7 @@
 
         private void InitDefault(LogicUnitStruct logicUnitStructGet)
         {
-            // RecordMain true gives id 1 and header position 1; false gives id 4 and header
-            // position 3.
+            // RecordMain true gives id 1; false gives id 4. The id cannot be chosen by the caller.
             if (logicUnitStructGet.RecordMain)
                 LogicUnitUniPaas.id = 1;
             else
@@ -104,10 +181,8 @@
             LogicUnitUniPaas._DspTemplate.val = 0;
             LogicUnitUniPaas._DspTemplate.valSpecified = true;
 
-            if (logicUnitStructGet.RecordMain)
-                LogicUnitUniPaas._HeaderPosition.val = 1;
-            else
-                LogicUnitUniPaas._HeaderPosition.val = 3;
+            // Either the caller's position or the default for this shape of unit.
+            LogicUnitUniPaas._HeaderPosition.val = chosenHeaderPosition;
             LogicUnitUniPaas._HeaderPosition.valSpecified = true;
 
             LogicUnitUniPaas.Scope.val = "S";
@@ -123,10 +198,11 @@
             LogicUnitUniPaas.Event.EventType.val = "S";
             if (!logicUnitStructGet.RecordMain)
             {
-                // TXT gets a fixed name here and is never taken from the input. It is written only
-                // when IsFunction is set, which is when CreateClass allocated it.
-                if (logicUnitStructGet.IsFunction)
-                    LogicUnitUniPaas.TXT.val = "GetSqlStmt";
+                // TXT gets the name chosen in the constructor, or the default one; the struct has
+                // no say in it. It is written only when IsFunction is set, which is when
+                // CreateClass allocated it.
+                if (HasFunctionName(logicUnitStructGet))
+                    LogicUnitUniPaas.TXT.val = chosenFunctionName;
                 LogicUnitUniPaas.Expanded.val = "1";
             }
         }
